The maximum-values table takes its compression flag from whichever axial reaction comes first in the maximum-values list. If the list holds more than one axial reaction, a small compressive value in first place can mark the whole table as compression even though a much larger tensile reaction follows it, and the reverse can happen too. The flag should follow the governing axial reaction, meaning the one with the largest magnitude, regardless of list order. A list without any axial reaction should give a table that is not flagged as compression. Engineers read this table for the governing case, so a wrong flag is misleading.

DisplayRows filters the maximum-values list for entries whose ComplianceType is REACTION and whose Side is "Axial", takes the first match with FirstOrDefault, and passes `Value > 0` to DisplayColumnDataValues as the compression flag. The comment above the query says outright that later matches are ignored. That is only right if the list never holds more than one axial reaction, or if the governing one always comes first, and nothing in this method ensures either.

The flag is a single bool for the whole table, while the list is built from all combination results. Compression and tension can therefore both appear among the axial entries, for instance a gravity combination and an uplift combination. When both signs are present, the sign that matters is that of the reaction with the largest magnitude. Position in the list carries no engineering meaning, so using it as the deciding factor is the actual defect.

Take axial reactions of 12.5 and then -40. The present query picks 12.5, and the flag is true, although the tensile reaction is more than three times larger. Ordered by magnitude, -40 comes first, and the flag becomes false. With -3 followed by 12.5, the present code gives false and the new code gives true. With a single entry of 12.5 both give true, and with a single entry of -40 both give false, so a table with one axial reaction keeps its flag.

I considered returning true as soon as any axial reaction is positive, which would be a shorter expression. It would also remove the dependence on order, but it would still report compression for 12.5 and -40, so it answers the wrong question. Sorting the list before it reaches DisplayColumnDataValues is worse, because the rows are filled from that same list and their order could matter there. The selection therefore works on its own query and leaves the list as it is.

Two reactions of equal magnitude and opposite sign need a rule, because OrderByDescending is stable and would otherwise fall back on list order. A second ordering by the signed value puts the positive one first, so 12.5 and -12.5 give compression in either order. That is a choice rather than a law of statics, but it makes the result repeatable. A reaction of exactly zero still gives false, since the comparison remains strictly greater than zero.

The list may also hold no axial reaction at all. Today the result of FirstOrDefault is dereferenced directly, so if LoadCasesVerticalMaximumValue is a class, which it probably is, that case ends in a NullReferenceException. Projecting each entry to its bool before calling FirstOrDefault makes the empty case yield false without a separate branch. No axial reaction means nothing to call compression, so false is the sensible answer, and the remaining rows can still be written.

I want the decision in a small method of its own, with DisplayTable computing the flag and DisplayRows only passing it on. The rule then has one place with a comment that explains it, and DisplayRows no longer mixes selection with output. The arguments -1 and true stay as they are. The magnitude is written as a sign test rather than Math.Abs, so it works for whichever signed numeric type Value has. The engineering report code creates this strategy with `new VerticalMaximumValuesStrategy`, and that keeps working because only private signatures change. The summary at the top of the file has to describe the new rule as well.

A test should pin down 12.5 with -40 in both orders giving false, -3 with 12.5 in both orders giving true, the equal-magnitude pair giving true, and an empty selection giving false. A large REACTION entry with a different Side must not influence the flag. One thing still has to be checked: the load cases table uses the same maximums, and if it derives its own flag from the first axial entry, it probably needs the same rule so that the two tables agree.

@@ -2,7 +2,8 @@
  * Renders the maximum-values table as one block. It builds a four-column header with a merged
  * title. It then fills rows through EngineeringTablesUtils.DisplayColumnDataValues, using the
  * maximum-values list built from all combination results. The compression flag comes from the
- * axial reaction entry of that list.
+ * governing axial reaction of that list, which is the one with the largest magnitude. Without any
+ * axial reaction the table is not flagged as compression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
   {
     public MemberReportData MemberReportData { get; set; }
     private string title = Resources.Language.MAXIMUMVALUES;
+    // Side of the reaction entries that decide between compression and tension.
+    private const string AxialSide = "Axial";
 
     //MaximumValues Table
     public override void DisplayTable(Table table)
@@ -33,7 +36,9 @@
         EngineeringTablesUtils.GetInstance().GetVerticalLoadCasesMaximumValues(combinations);
 
       // Runs after DisplayHeader, because the rows need the four columns to exist first.
-      DisplayRows(table, lstColumnDataWithCombinationIndexByCompliance);
+      bool isCompression =
+        IsGoverningAxialReactionCompressive(lstColumnDataWithCombinationIndexByCompliance);
+      DisplayRows(table, lstColumnDataWithCombinationIndexByCompliance, isCompression);
     }
 
     //Header
@@ -55,17 +60,28 @@
       row1.Cells[0].MergeRight = 3;
     }
     private void DisplayRows(Table table,
-      List<LoadCasesVerticalMaximumValue> lstColumnDataWithCombinationIndexByCompliance)
+      List<LoadCasesVerticalMaximumValue> lstColumnDataWithCombinationIndexByCompliance,
+      bool isCompression)
     {
-      // Takes the first entry whose ComplianceType is REACTION and whose Side is "Axial"; any
-      // later matches are ignored.
-      LoadCasesVerticalMaximumValue loadCaseVerticalMaximumValue = lstColumnDataWithCombinationIndexByCompliance
+      // The index -1 and the final true stand in place of a single combination index.
+      EngineeringTablesUtils.GetInstance().DisplayColumnDataValues(MemberReportData, ReportGeneralInformation.IsMetric,
+        ref table, lstColumnDataWithCombinationIndexByCompliance, isCompression, -1, true);
+    }
+
+    // The flag applies to the whole table, so it follows the axial reaction with the largest
+    // magnitude, whatever its position in the list. For example, 12.5 and -40 give false.
+    private static bool IsGoverningAxialReactionCompressive(
+      List<LoadCasesVerticalMaximumValue> maximumValues)
+    {
+      // On equal magnitudes the positive reaction wins, so the result never depends on list order.
+      // Without any axial reaction FirstOrDefault yields false.
+      return maximumValues
         .Where(x => x.ComplianceType == EngineeringTablesUtils.VerticalComplianceTypeRowIndices.REACTION &&
-                    x.Side == "Axial").FirstOrDefault();
-      // A positive axial reaction, for example 12.5, gives compression true. The index -1 and the
-      // final true stand in place of a single combination index.
-      EngineeringTablesUtils.GetInstance().DisplayColumnDataValues(MemberReportData, ReportGeneralInformation.IsMetric,
-        ref table, lstColumnDataWithCombinationIndexByCompliance, (loadCaseVerticalMaximumValue.Value > 0), -1, true);
+                    x.Side == AxialSide)
+        .OrderByDescending(x => x.Value < 0 ? -x.Value : x.Value)
+        .ThenByDescending(x => x.Value)
+        .Select(x => x.Value > 0)
+        .FirstOrDefault();
     }
   }
 }
